When a polylength is split, its rise/drop always stays with the section that starts at the first point, and every other section gets zero. That is wrong for runs whose vertical part sits at the far end, or where each section becomes a run of its own, and users then have to retype the value by hand. Let the code that performs the split choose whether the first section, the last section or every section keeps the rise/drop. This must work for control point, segment and split-all splits, and the default result must stay as it is today.

A split works on two kinds of annotation. New annotations are added to the page from the `data` string, and each is cut down to one section. The annotation that was there before is also cut down, to the section that begins at the first point. Each of these goes through `UpdatePolyPoints`, `DoUpdatePolyPoints` or `UpdateSplitAllPolyPoints` with a boolean named `pClearRiseDrop`, and when it is true, `RiseDrop` is set to 0.

The cause of the fixed behaviour is that every call site passes a literal. New annotations always get `true` and the existing annotation always gets `false`. The existing annotation always ends up as the leading section, so the rise/drop always ends up at the front. Nobody can ask for anything else, and the literals do not even say that this is a decision about position along the polylength.

Take five points with indexes 0 to 4, a `RiseDrop` of 12, and a control point split at index 2. Today the new annotation loses its first two points, keeps points 2, 3 and 4, and has its rise/drop cleared. The existing annotation drops the two points after index 2, keeps points 0, 1 and 2, and stays at 12. If the vertical part belongs at point 4, both sections are now wrong and both need correcting by hand.

I want a public setting on the splitter, `RiseDropMode`, with the values `FirstSection`, `LastSection` and `EverySection`. With `LastSection`, the same example gives 12 on points 2 to 4 and 0 on points 0 to 2. With `EverySection`, both sections have 12. With `FirstSection` the outcome is exactly the present one.

`FirstSection` has the value 0, so a splitter whose `RiseDropMode` is never set uses it. That is what protects existing callers: they keep their calls unchanged and get the same numbers. I prefer a property to an extra argument on the public split methods, because all three kinds of split should follow the same rule, and the signatures that other code probably relies on then stay untouched.

Inside the class, I could keep the boolean and work out its value at each call. That would repeat the mode check at every call in the split code, and one forgotten call would give a result that differs only for one kind of split. It is cleaner for each call to state a fact it already knows, namely where its section lies, and for a single method to turn that fact into a decision. So the boolean becomes a private `SectionPosition`, and `KeepsRiseDrop` is the only place that reads the mode.

The positions follow from the ranges being removed. A new annotation that loses points only from the front still contains the final point, so it is `Last`. The existing annotation loses points only from the end, so it is `First`. The one section that is neither is the clicked segment in the middle of a polylength: after points are removed from its front, `RemoveRange(2, annotation.Points.Count - 2)` leaves just two points, and another annotation is then added for the tail. That segment is `Middle`.

A segment split shows this best. With the same five points and a hit on the segment from point 1 to point 2, the sections are points 0 to 1, points 1 to 2, and points 2 to 4. Today they end with 12, 0 and 0. `LastSection` gives 0, 0 and 12, and `EverySection` gives 12, 12 and 12. The middle segment must not be mistaken for the last section merely because it is a new annotation, which is exactly the mistake that a check for "new or existing" would make.

Splitting everything needs a little more care, since its new annotations are created in a loop and only one of them reaches the end. The section for index `i` is the segment from point `i` to point `i + 1`, so it is the last one when `i` equals `Points.Count - 2`. The count is safe to read there, because the existing annotation is deliberately changed only after the loop. For four points and `LastSection`, the segment from point 2 to point 3 keeps 12, and the other two segments have 0.

There is a corner case when `SplitAll` runs on a polylength with only two points. `lastIndex` is then 0, nothing is removed from the existing annotation, and it is still the entire polylength. If I called it `First`, `LastSection` would clear its rise/drop although no other section exists to carry it, and the value would be lost. That is why `SectionPosition` is a flags enum with a `Whole` value that contains both `First` and `Last`: `KeepsRiseDrop` then answers yes in every mode, which matches the `false` passed today.

The new modes rely on an added annotation carrying the source's rise/drop before it is cleared. The present code clears it explicitly on each new annotation, so `data` probably includes it, but this should be checked. The string exists before the existing annotation is modified, so clearing the existing annotation later cannot affect the value that a new one receives.

Clearing the existing annotation is also new, because today it always passes `false`. The assignment happens where it already happens for new annotations, before `ReformatMeasure`, `Edit` and `Rebuild`, so the displayed measure should be rebuilt from the cleared value. Its points are also changed before `Edit`, so undo probably covers the rise/drop in the same way. I would still confirm that undoing a `LastSection` split brings the original value back.

`EverySection` raises the combined rise/drop: three sections at 12 add up to 36 where there was 12 before. That is the purpose of the mode, since each section then counts as a run with its own vertical part, but it would be a surprise if it were silent. The comment on the enum value says so, and the mode only applies when someone selects it. Offering the choice in a menu or a settings page is separate work.

Tests should set `RiseDrop` to a non-zero value and check every resulting section, not just the existing annotation. The default mode needs all three kinds of split, to pin down today's values. `LastSection` needs a control point split, hits on the first, a middle and the final segment, and a split of everything on four points. The two-point `SplitAll` should keep its value in every mode, and an undo after `LastSection` should restore both the points and the rise/drop.

@@ -7,6 +7,27 @@
 
 namespace Mirilix.Core.Application
 {
+    /// <summary>
+    /// Selects which section keeps the rise/drop when a polylength is split.
+    /// </summary>
+    public enum SplitRiseDropMode
+    {
+        /// <summary>
+        /// Only the section that starts at the first point keeps the rise/drop.
+        /// </summary>
+        FirstSection = 0,
+
+        /// <summary>
+        /// Only the section that ends at the last point keeps the rise/drop.
+        /// </summary>
+        LastSection = 1,
+
+        /// <summary>
+        /// Every section keeps the full rise/drop, so the sum over all sections grows.
+        /// </summary>
+        EverySection = 2
+    }
+
     public class PolylengthSplitter
     {
         #region Private Fields
@@ -14,6 +35,47 @@
         private const float SENSITIVITY = 10f;
         private readonly IDocumentContextCore _dc;
         private readonly float _baseScale;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes where a section lies along the polylength that is being split.
+        /// </summary>
+        [Flags]
+        private enum SectionPosition
+        {
+            /// <summary>
+            /// The section contains neither end of the polylength.
+            /// </summary>
+            Middle = 0,
+
+            /// <summary>
+            /// The section starts at the first point.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// The section ends at the last point.
+            /// </summary>
+            Last = 2,
+
+            /// <summary>
+            /// The section is the entire polylength.
+            /// </summary>
+            Whole = First | Last
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets which section keeps the rise/drop after a split.
+        /// The default is <see cref="SplitRiseDropMode.FirstSection"/>.
+        /// </summary>
+        public SplitRiseDropMode RiseDropMode { get; set; }
 
         #endregion
 
@@ -111,24 +173,24 @@
                 
                 if (isControlPointSplit)
                 {
-                    UpdatePolyPoints(annotation, 0, pointIndex, true);
+                    UpdatePolyPoints(annotation, 0, pointIndex, SectionPosition.Last);
 
                     int count = annotationMeasurePerimeter.Points.Count - (pointIndex + 1);
-                    UpdatePolyPoints(annotationMeasurePerimeter, pointIndex + 1, count, false);
+                    UpdatePolyPoints(annotationMeasurePerimeter, pointIndex + 1, count, SectionPosition.First);
                 }
                 else
                 {
                     if (pointIndex == 0)
                     {
-                        UpdatePolyPoints(annotation, 0, 1, true);
-                        
-                        UpdatePolyPoints(annotationMeasurePerimeter, 2, annotationMeasurePerimeter.Points.Count - 2, false);
+                        UpdatePolyPoints(annotation, 0, 1, SectionPosition.Last);
+                        
+                        UpdatePolyPoints(annotationMeasurePerimeter, 2, annotationMeasurePerimeter.Points.Count - 2, SectionPosition.First);
                     }
                     else if (pointIndex == annotationMeasurePerimeter.Points.Count - 2)
                     {
-                        UpdatePolyPoints(annotation, 0, annotationMeasurePerimeter.Points.Count - 2, true);
-                        
-                        UpdatePolyPoints(annotationMeasurePerimeter, annotationMeasurePerimeter.Points.Count - 1, 1, false);
+                        UpdatePolyPoints(annotation, 0, annotationMeasurePerimeter.Points.Count - 2, SectionPosition.Last);
+                        
+                        UpdatePolyPoints(annotationMeasurePerimeter, annotationMeasurePerimeter.Points.Count - 1, 1, SectionPosition.First);
                     }
                     else
                     {
@@ -139,16 +201,16 @@
                         annotation.Points.RemoveRange(2, annotation.Points.Count - 2);
 
                         // Update first dupe with changes
-                        DoUpdatePolyPoints(annotation, true);
+                        DoUpdatePolyPoints(annotation, SectionPosition.Middle);
 
                         //add second annotation
                         annotation = annotationMeasurePerimeter.Page.Annotations.Add(annotationMeasurePerimeter.GetType().FullName, data, true, true) as AnnotationMeasurePerimeter;
                         annotationMeasurePerimeter.UpdateSplitMarkupReviewObjects(annotation);
                         
-                        UpdatePolyPoints(annotation, 0, pointIndex + 1, true);
+                        UpdatePolyPoints(annotation, 0, pointIndex + 1, SectionPosition.Last);
                         
                         int count = annotationMeasurePerimeter.Points.Count - (pointIndex + 1);
-                        UpdatePolyPoints(annotationMeasurePerimeter, pointIndex + 1, count, false); 
+                        UpdatePolyPoints(annotationMeasurePerimeter, pointIndex + 1, count, SectionPosition.First);
                     }
                 }
             }
@@ -186,12 +248,17 @@
                     AnnotationMeasurePerimeter annotation = annotationMeasurePerimeter.Page.Annotations.Add(annotationMeasurePerimeter.GetType().FullName, data, true, true) as AnnotationMeasurePerimeter;
                     annotationMeasurePerimeter.UpdateSplitMarkupReviewObjects(annotation);
                     
-                    UpdateSplitAllPolyPoints(annotation, i, true);
+                    //the section runs from point i to point i + 1, so only the final pass reaches the last point
+                    SectionPosition position = i == annotationMeasurePerimeter.Points.Count - 2 ? SectionPosition.Last : SectionPosition.Middle;
+                    UpdateSplitAllPolyPoints(annotation, i, position);
                 }
 
                 //change current annotation last to prevent issues with annotation elsewhere in these changes (related to splitting in a loop)
                 int lastIndex = annotationMeasurePerimeter.Points.Count - 2;
-                UpdatePolyPoints(annotationMeasurePerimeter, 2, lastIndex, false);
+
+                //with only two points nothing is split off and the current annotation stays the entire polylength
+                SectionPosition currentPosition = lastIndex > 0 ? SectionPosition.First : SectionPosition.Whole;
+                UpdatePolyPoints(annotationMeasurePerimeter, 2, lastIndex, currentPosition);
             }
             finally
             {
@@ -244,20 +311,38 @@
             return pointIndex;
         }
 
-        private void UpdatePolyPoints(AnnotationMeasurePerimeter annotationMeasurePerimeterotationMeasurePerimeter, int pIndex, int pCount, bool pClearRiseDrop)
+        /// <summary>
+        /// Determines whether a section keeps the rise/drop under the current <see cref="RiseDropMode"/>.
+        /// </summary>
+        /// <param name="pPosition">The position of the section along the polylength.</param>
+        /// <returns>True if the section keeps the rise/drop.</returns>
+        private bool KeepsRiseDrop(SectionPosition pPosition)
+        {
+            switch (RiseDropMode)
+            {
+                case SplitRiseDropMode.LastSection:
+                    return (pPosition & SectionPosition.Last) != 0;
+                case SplitRiseDropMode.EverySection:
+                    return true;
+                default:
+                    return (pPosition & SectionPosition.First) != 0;
+            }
+        }
+
+        private void UpdatePolyPoints(AnnotationMeasurePerimeter annotationMeasurePerimeterotationMeasurePerimeter, int pIndex, int pCount, SectionPosition pPosition)
         {
             annotationMeasurePerimeterotationMeasurePerimeter.Points.RemoveRange(pIndex, pCount);
 
-            DoUpdatePolyPoints(annotationMeasurePerimeterotationMeasurePerimeter, pClearRiseDrop);
-        }
-
-        private void DoUpdatePolyPoints(AnnotationMeasurePerimeter pAnnotationMeasurePerimeter, bool pClearRiseDrop)
+            DoUpdatePolyPoints(annotationMeasurePerimeterotationMeasurePerimeter, pPosition);
+        }
+
+        private void DoUpdatePolyPoints(AnnotationMeasurePerimeter pAnnotationMeasurePerimeter, SectionPosition pPosition)
         {
             //set the first point to the anchor point
             pAnnotationMeasurePerimeter.SetFirstControlPointAsAnchor();
 
-            //clear rise drop
-            if (pClearRiseDrop)
+            //clear rise drop on the sections that do not keep it
+            if (!KeepsRiseDrop(pPosition))
             {
                 pAnnotationMeasurePerimeter.RiseDrop = 0;
             }
@@ -267,7 +352,7 @@
             pAnnotationMeasurePerimeter.Rebuild();
         }
         
-        private void UpdateSplitAllPolyPoints(AnnotationMeasurePerimeter pAnnotationMeasurePerimeter, int pIndex, bool pClearRiseDrop)
+        private void UpdateSplitAllPolyPoints(AnnotationMeasurePerimeter pAnnotationMeasurePerimeter, int pIndex, SectionPosition pPosition)
         {
             //update points
             pAnnotationMeasurePerimeter.Points.Add(pAnnotationMeasurePerimeter.Points[pIndex]);
@@ -276,7 +361,7 @@
             //remove existing points
             pAnnotationMeasurePerimeter.Points.RemoveRange(0, pAnnotationMeasurePerimeter.Points.Count - 2);
             
-            DoUpdatePolyPoints(pAnnotationMeasurePerimeter, pClearRiseDrop);
+            DoUpdatePolyPoints(pAnnotationMeasurePerimeter, pPosition);
         }
         #endregion
     }
